In ConnectionStateRead, Transform does everything in one long method: decryption, CBC padding, the explicit IV, the length rewrite and the MAC check. It works through variables called num, num2, num3 and flag, and header positions are bare numbers. The version rules are comparisons scattered over two classes, some in hex and one threshold in decimal. A reader cannot take in one step without following them all.

Rework it so each step can be read and reviewed separately and each version rule is stated in one place. Returned lengths, buffer contents, alerts, sequence handling and existing signatures must stay exactly the same.

The read path is correct as far as I can tell, but it is hard to be sure of that by reading it. Transform decrypts, then keeps one integer, num, whose meaning shifts as the method proceeds. It starts as the record length minus the MAC size, then loses the padding, then loses the explicit IV, and only at the end is it the plaintext end that the caller gets back. Next to it sit num2, which is the padding-length byte, and num3, which is a loop index over the padding.

The version rules are the second source of friction. ComputeHash compares the private version field with 0x301 to decide what the MAC covers. Transform compares the Version property with 0x301 to decide whether padding bytes are checked, and twice with 770 to decide whether there is an explicit IV. A comment has to explain that 770 is 0x302. Nothing says by name which rule a given comparison stands for.

Header offsets have the same problem. The literal 5 means the header size in the decrypt call, in the minimum, in the IV move and in the length rewrite, while 3 and 4 are the positions of the length bytes. ComputeHash also uses 3, as the point where hashing resumes for the older MAC. Those numbers agree because they describe the same header, yet a reader has to work that out.

I want to split the method along the steps it already has. Decrypt keeps the try and catch exactly as it is. StripPadding finds the content end in a CBC record and reports whether the padding was good. RemoveExplicitIV moves the content down over the IV. Transform then reads as a short sequence: decrypt, handle CBC if needed, write the length, compare the MAC, advance the sequence and return.

For the version rules I prefer three small boolean properties on ConnectionStateTransform: one for MAC coverage, one for uniform padding and one for the explicit IV. Two of them share the threshold 0x301, and a single property could serve both. I keep them apart because they answer different questions, and a shared name would either be vague or describe only one use. They live on the base class because ComputeHash needs one of them there and the other two depend on the same version field.

The header size and the position of its length become constants on ConnectionState, since the record layout is part of that class's contract rather than of reading alone. I make them protected, so nothing new is public. The write state also derives from ConnectionStateTransform, so it is worth checking that it declares no member with one of the new names. Even then the result would only be a hiding warning, not a different result.

The explicit IV is where a careless split could change behaviour. Today the block size only matters inside the CBC branch, and only from 0x302. A stream cipher at 0x302 has no IV removed. I therefore settle the IV length once in the constructor, as the cipher's input block size when both conditions hold and zero otherwise. The constructor still reads the block size from the cipher in every case. That replaces the block-size field, which has no other purpose in this class, and the content start becomes the header length plus the IV length.

There is one check I can drop safely. After subtracting the block size, the present code throws if num is below 5. By then num has already been compared with a minimum that includes the block size for exactly those versions, so the result of the subtraction is never below 5. The branch cannot be reached, and RemoveExplicitIV does not need it. The earlier check, the one that can fire, stays in StripPadding with the same BadRecordMac alert.

The handling of bad padding needs the most care. When the padding length does not fit, the present code sets flag, subtracts one and carries on to the MAC, so the record fails at the end like any other bad record. A mismatched padding byte also only sets flag. StripPadding must keep this: it returns false, sets the content end regardless, and Transform still moves the IV, rewrites the length and computes the MAC before throwing. I carry the result as valid, which the MAC loop can only turn to false, so a good MAC cannot hide bad padding.

The worked case in the existing comment is a good check. Take a 69-byte record at 0x302 with a 16-byte block, a 20-byte MAC and a padding byte of 11. Today num goes from 49 to 37, the minimum is 21 so the padding fits, and removing the IV gives 21, with 36 bytes moved down to offset 5. Under the new arrangement StripPadding computes 69 minus 20 minus 12, which is 37, and RemoveExplicitIV gives 21 and copies 16 plus 20 bytes. The length bytes become 0 and 16 both ways.

Now take the same record with a padding byte of 60. Today 49 minus 61 is -12, which is below 21, so flag is set and num becomes 48, then 32 once the IV is gone. The MAC is computed over 32 bytes and the record ends in BadRecordMac. The new steps set valid to false, reach 48 and then 32, hash the same range and throw the same alert. In both versions the sequence number is left alone, because it only advances after the final check.

A record too short to hold an IV, a MAC and a padding byte takes the other exit. With the same cipher and a 37-byte record, 17 minus one is 16, still under 21, so BadRecordMac is thrown before any bytes are moved. That remains the case, since the second comparison in StripPadding runs straight after the fallback. Below 0x302 the IV length is zero, the content start is 5 and RemoveExplicitIV returns its argument untouched.

SecurityParameters builds the read state from a MAC, a decryptor, the cipher's CBC setting and the protocol version, and that constructor keeps its signature. Transform, ComputeHash, Sequence and Version also keep theirs, so nothing outside has to follow. The helpers are private to the read state, because their intermediate results make sense only between its own steps.

Tests should pin the result from the outside and not the helpers. I would cover 0x300, 0x301 and 0x302 with CBC, plus a stream cipher at 0x302 to prove that no IV is removed there. Each should check the returned length, the rewritten length bytes, the content from offset 5 and the sequence afterwards. Failing records should include an oversized padding length, one wrong padding byte and one wrong MAC byte, each expecting BadRecordMac and an unchanged sequence. At 0x300 a padding byte other than the last may differ, and that record must still pass.

@@ -20,6 +20,16 @@
 
         #endregion
 
+        #region Constants
+
+        // Bytes in front of the fragment: content type, two version bytes, two length bytes.
+        protected const int HeaderLength = 5;
+
+        // Position of the big-endian fragment length within the header.
+        protected const int LengthOffset = 3;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -102,13 +112,13 @@
 		{
 			this._mac.Initialize();
 			this._mac.TransformBlock(this._sequence, 0, 8, this._sequence, 0);
-			if ((int)this._version >= 0x301)
+			if (this.MacCoversWholeHeader)
 			{
 				this._mac.TransformFinalBlock(data, offset, count);
 				return this._mac.Hash;
 			}
 			this._mac.TransformBlock(data, offset, 1, data, offset);
-			this._mac.TransformFinalBlock(data, offset + 3, count - 3);
+			this._mac.TransformFinalBlock(data, offset + LengthOffset, count - LengthOffset);
 			return this._mac.Hash;
 		}
 
@@ -136,6 +146,30 @@
 			}
 		}
 
+		/// <summary>
+		/// From 0x301 on the MAC includes the two version bytes of the header.
+		/// </summary>
+		protected bool MacCoversWholeHeader
+		{
+			get { return (int)this._version >= 0x301; }
+		}
+
+		/// <summary>
+		/// From 0x301 on every CBC padding byte must equal the padding-length byte.
+		/// </summary>
+		protected bool HasUniformPadding
+		{
+			get { return (int)this._version >= 0x301; }
+		}
+
+		/// <summary>
+		/// From 0x302 on the first cipher block of a CBC record is an explicit IV.
+		/// </summary>
+		protected bool HasExplicitIV
+		{
+			get { return (int)this._version >= 0x302; }
+		}
+
 		public TlsProtocol Version
 		{
 			get
@@ -147,7 +181,8 @@
 
 	internal class ConnectionStateRead : ConnectionStateTransform
 	{
-		private int _blockSize;
+		// Size of the explicit IV between header and content; zero when records carry none.
+		private int _ivLength;
 		private bool _cbc;
 		private ICryptoTransform _cipher;
 		private int _hashSize;
@@ -157,7 +192,8 @@
 		{
 			this._cipher = cipher;
 			this._hashSize = mac.HashSize / 8;
-			this._blockSize = this._cipher.InputBlockSize;
+			int blockSize = this._cipher.InputBlockSize;
+			this._ivLength = (cbc && this.HasExplicitIV) ? blockSize : 0;
 			this._cbc = cbc;
 		}
 
@@ -167,88 +203,103 @@
 			base.Clear();
 		}
 
-		public override int Transform(byte[] data, int count)
+		private void Decrypt(byte[] data, int count)
 		{
 			try
 			{
 				// Decrypts everything after the five-byte header in place; a cipher failure
 				// becomes a DecryptionFailed alert.
-				this._cipher.TransformBlock(data, 5, count - 5, data, 5);
+				this._cipher.TransformBlock(data, HeaderLength, count - HeaderLength, data, HeaderLength);
 			}
 			catch (Exception exception)
 			{
 				throw new TlsException(AlertDescription.DecryptionFailed, exception);
 			}
-			// num marks the end of content and the start of the MAC; without CBC it stays at count
-			// minus the MAC size.
-			int num = count - this._hashSize;
-			bool flag = false;
-			if (this._cbc)
-			{
-				byte num2 = data[count - 1];
-				// From version 770 (0x302) on, the first cipher block after the header is an
-				// explicit IV, so content must start past it.
-				int minimum = ((int)this.Version >= 770) ? (5 + this._blockSize) : 5;
-				if ((num - (num2 + 1)) < minimum)
+		}
+
+		/// <summary>
+		/// Finds the end of the content in a decrypted CBC record. Returns false for bad padding,
+		/// but still sets contentEnd so that the caller can go on to the MAC.
+		/// </summary>
+		private bool StripPadding(byte[] data, int count, out int contentEnd)
+		{
+			bool valid = true;
+			int contentStart = HeaderLength + this._ivLength;
+			byte padding = data[count - 1];
+			contentEnd = count - this._hashSize - (padding + 1);
+			if (contentEnd < contentStart)
+			{
+				// A padding length that does not fit the record is treated as no padding,
+				// so the MAC is still computed and the record fails the same way.
+				valid = false;
+				contentEnd = count - this._hashSize - 1;
+			}
+			if (contentEnd < contentStart)
+			{
+				throw new TlsException(AlertDescription.BadRecordMac);
+			}
+			if (this.HasUniformPadding)
+			{
+				// A mismatch only clears valid, so processing continues to the MAC check.
+				for (int i = contentEnd + this._hashSize; i < count; i++)
 				{
-					// A padding length that does not fit the record is treated as no padding,
-					// so the MAC is still computed and the record fails the same way.
-					flag = true;
-					num -= 1;
-				}
-				else
-				{
-					num -= num2 + 1;
-				}
-				if (num < minimum)
-				{
-					throw new TlsException(AlertDescription.BadRecordMac);
-				}
-				if ((int)this.Version >= 0x301)
-				{
-					// Every padding byte must equal the padding-length byte; a mismatch only sets
-					// flag, so processing continues to the MAC check.
-					int num3 = num + this._hashSize;
-					while (num3 < count)
+					if (data[i] != padding)
 					{
-						if (data[num3] != num2)
-						{
-							flag = true;
-						}
-						num3++;
+						valid = false;
 					}
 				}
-				// Worked case: a 69-byte record with a 16-byte block, a 20-byte MAC and padding
-				// byte 11. num goes 49, then 37, then 21 after dropping the IV, and 36 bytes of
-				// content plus MAC move back to offset 5.
-				if ((int)this.Version >= 770)
-				{
-					num -= this._blockSize;
-					if (num < 5)
-					{
-						throw new TlsException(AlertDescription.BadRecordMac);
-					}
-					Array.Copy(data, 5 + this._blockSize, data, 5, (num - 5) + this._hashSize);
-				}
+			}
+			return valid;
+		}
+
+		/// <summary>
+		/// Moves content and MAC back over the explicit IV, if there is one, and returns the new end
+		/// of the content. StripPadding has already made sure that the content starts past the IV.
+		/// </summary>
+		private int RemoveExplicitIV(byte[] data, int contentEnd)
+		{
+			if (this._ivLength == 0)
+			{
+				return contentEnd;
+			}
+			// Worked case: a 69-byte record with a 16-byte block, a 20-byte MAC and padding
+			// byte 11. The content ends at 37 before this step and at 21 after it, and 36 bytes
+			// of content plus MAC move back to offset 5.
+			int newEnd = contentEnd - this._ivLength;
+			Array.Copy(data, HeaderLength + this._ivLength, data, HeaderLength, (newEnd - HeaderLength) + this._hashSize);
+			return newEnd;
+		}
+
+		public override int Transform(byte[] data, int count)
+		{
+			this.Decrypt(data, count);
+			// contentEnd marks the end of content and the start of the MAC; without CBC it stays at
+			// count minus the MAC size.
+			int contentEnd = count - this._hashSize;
+			bool valid = true;
+			if (this._cbc)
+			{
+				valid = this.StripPadding(data, count, out contentEnd);
+				contentEnd = this.RemoveExplicitIV(data, contentEnd);
 			}
 			// The header length is rewritten to the plaintext content length so the MAC input
 			// carries that length.
-			data[3] = (byte)((num - 5) >> 8);
-			data[4] = (byte)((num - 5) & 0xFF);
-			byte[] buffer = base.ComputeHash(data, 0, num);
+			data[LengthOffset] = (byte)((contentEnd - HeaderLength) >> 8);
+			data[LengthOffset + 1] = (byte)((contentEnd - HeaderLength) & 0xFF);
+			byte[] buffer = base.ComputeHash(data, 0, contentEnd);
 			for (int i = 0; i < this._hashSize; i++)
 			{
-				if (data[num + i] != buffer[i])
+				if (data[contentEnd + i] != buffer[i])
 				{
-					flag = true;
+					valid = false;
 				}
 			}
-			if (flag)
+			if (!valid)
 			{
 				throw new TlsException(AlertDescription.BadRecordMac);
 			}
 			base.IncrementSequence();
-			return num;
+			return contentEnd;
 		}
 
 		public override bool IsStreamCipher
